A note can be added, and a note number composed, when the period combo holds no usable month. A period such as "2024.00" gets no message of its own. Numbering also accepts the kind ".", which means that none was chosen. The user should be told what is still to be selected, and both operations should be refused, so that no malformed note numbers arise.

A04 cuts the year and the month out of the CBROKMCF1 text, converts them with ToInt, and passes them straight to RMArchiw. Nothing checks that the two numbers form a real period. The only question asked about them is whether the month is archived, and that question makes no sense for month 0 or 13. A09 has the same gap at a later point: it builds N from FV[0], "O" and rodz_faktur without checking the kind, and according to its comment the month and year follow, separated by slashes.

With "2024.00" in the combo, the present A04 gets r_kal 2024 and m_kal 0 and calls RMArchiw("O1", 2024, 0). Whatever that call answers, the user never learns that the month is the problem. With the check in place, A04 shows "Przed dodaniem rekordu wybierz rok i miesiąc", sets result to false and returns before RMArchiw is called. With "2024.03" the values are 2024 and 3, the check passes, and the archive test runs as it does now. In A09, if FV[0] is "A" and the kind is ".", N becomes "AO." today. Under the new lines a message asks for the kind, and the method returns before ReadView(":idoddz") is called.

I put the period condition in one small private method, because A04 and A09 must agree on what a usable period is. It tests the converted r_kal and m_kal instead of the combo text, since those are the values that the handlers go on to use. The messages stay in the handlers, because one refuses a new record and the other refuses a number. Checking only in A04 would be shorter, but A09 works from its own reading of the kind, and the selection may have changed in between. The refusals use the same ShowM, result and return pattern as the archived-month branch.

Order matters in both methods. In A04 the period check has to come before RMArchiw, and its early return keeps the promise in the summary that only one message shows, so the summary needs to mention the new test. In A09 the period is checked first and the kind second, which again gives one message at a time. For an empty combo I rely on ToInt probably returning 0. If it throws instead, the new check is never reached, so that behaviour has to be confirmed. I also have to confirm that the form respects result after A09, as it presumably does after A04.

Tests should pin down months 0, 1, 12 and 13, with 1 and 12 accepted and the other two refused. They should also cover year 0, and the kind "." in A09 with a valid period. Each refusal should show exactly one message and leave result false. A valid period with a chosen kind should pass both new checks in A09 silently.

@@ -15,13 +15,25 @@
 		}
 
         /// <summary>
-        /// The archived-month test returns early, so only one message shows; a kind of "." means
-        /// none was chosen.
+        /// True when r_kal and m_kal, as read from the period combo, form a usable period.
+        /// </summary>
+        private bool OkresPoprawny() {
+            return r_kal > 0 && m_kal >= 1 && m_kal <= 12;
+        }
+
+        /// <summary>
+        /// The period and archived-month tests return early, so only one message shows; a kind of
+        /// "." means none was chosen.
         /// </summary>
         public void A04() {
             rodz = ReadCombo("CBRODZODS");
             r_kal = ToInt(Substring(ReadCombo("CBROKMCF1"), 0, 4));
             m_kal = ToInt(Substring(ReadCombo("CBROKMCF1"), 5, 2));
+            if (!OkresPoprawny()) {
+                ShowM("Przed dodaniem rekordu wybierz rok i miesiąc", "Komunikat", 0, 2);
+                result = false;
+                return;
+            }
             TN = RMArchiw("O1", r_kal, m_kal); // zwraca będzie true jeśli jest to miesiąc archiwalny
             if (TN) {
                 ShowM("W miesiącu archiwalnym nie można dodawać noty", "Komunikat", 0, 2);
@@ -65,6 +77,18 @@
             ReadView(":idfirm");
 
             rodz_faktur = ReadCombo("CBRODZODS");
+            // The selection may have changed since A04, so it is checked again before numbering.
+            if (!OkresPoprawny()) {
+                ShowM("Nie można nadać numeru noty: wybierz rok i miesiąc", "Komunikat", 0, 2);
+                result = false;
+                return;
+            }
+            if (rodz_faktur == ".") {
+                ShowM("Nie można nadać numeru noty: wybierz rodzaj odsetek", "Komunikat", 0, 2);
+                result = false;
+                return;
+            }
+
             dynamic[] FV = ReadView(":idoddz");
             dynamic N = (FV[0] + "O" + rodz_faktur);
             // Joins the view's first value, "O", the kind and RF[1], then RF[0], month and year
